In the check that decides whether a request amendment may be applied in the current state of the procedure request, a refusal is often only implied. Several states leave the switch without an answer, and a flag tested after it turns that into the cannot-apply-in-state error. The rules for a terminated request are the hardest to follow, because leaving early and leaving at the end look alike. Please restructure the check so that each state visibly gives its own accept or refuse answer. Every result, error message and error code must stay exactly as today.

ValidateIfProcedureRequestIsInAValidState starts with two locals that serve the whole switch: ppi, set to null, and valid, set to false. Approved, Published and Suspended set valid to true and break. Terminated returns true on some paths and breaks on others, while TerminatedWithoutSuccess and InvalidProcedureDecisionPublished do nothing but break. After the switch, a test of valid writes the ApplyRequestAmendmentCannotApplyInState pair into Output, and valid is returned.

The cause of the awkwardness is that break has two opposite meanings. In the first group it means that the amendment is accepted, and everywhere else it means that it is refused. To know which one applies, I have to remember whether valid was touched and then read to the end of the method. The existing comments show the cost, since most of them explain what a break leads to instead of what the business rule is.

The Terminated case suffers most. One break covers a profile chain with a missing link, and another covers an ordinary amendment that is not a schedule amendment. Between them stand two return true statements with different conditions. The case also declares documents and requestDoc, which are in scope for the whole switch block although only this case uses them.

I want every state to return its own verdict, so that nothing is left to decide after the switch. The first group returns true directly. The two states that never accept an amendment can share one label group, because they have the same outcome today. The terminated rules get a method of their own, ValidateAmendmentOfTerminatedRequest, which takes the request and the amendment and returns the answer.

The generic refusal then has to be available from several places, because it can no longer sit in a single block after the switch. I put it into RefuseAmendmentInCurrentState, which writes the same message and the same code as today and returns false. A caller can therefore write the refusal as one return statement, and the error and the false result cannot drift apart.

A smaller alternative is to keep the flag and only improve the comments, but then the reader still has to trace valid. Another is one general helper that takes any message and code. That would also cover the refusals which already set their own pair, but those set Output and return false on the spot, so they do not have the problem I am solving. I prefer to leave them alone and keep the helper limited to the one refusal that is currently implied.

I also considered moving the AwardDecisionPublished rules out. The hidden outcome there is the break taken when IsPublicityAmendmentPropertyActive returns false, so replacing that break with the explicit refusal is enough. Since the terminated rules leave the switch, ppi is needed only in this case, and I can declare it where it is loaded. The shared variable at the top of the method and its null initial value then have no purpose.

Take a Terminated request with a complete profile chain, whose matching document has AutomaticallyOpened false, and an amendment with IsScheduleAmendment false. Today both return true statements are skipped, the last break runs with valid still false, and the block after the switch writes the cannot-apply-in-state pair before false is returned. With the new method the same two conditions fail in the same order, and the final statement returns RefuseAmendmentInCurrentState(). Output receives the same pair and the result is false.

Now take a Terminated request where ppi.Catalog is null and the amendment is a schedule amendment. Today the chain test breaks before IsScheduleAmendment is read, so the amendment is refused. That is a little surprising, because a complete chain with no matching document gives a null requestDoc and does accept a schedule amendment. I keep the difference: accepting more amendments would change a business rule, and this work is about structure. The chain test therefore stays first in the new method, and its comment says that it refuses schedule amendments too.

The same care applies to a null amendment. The terminated rules read amendment.IsScheduleAmendment.Value without a null check, but only after the automatically opened test has failed. If I moved the schedule test to the front, a null amendment on an automatically opened document would throw where it returns true today. Keeping the order preserves both the accepted case and the failing one.

Two comments would become false or meaningless and have to change with the code. The one above default contrasts the internal error with the states that break out of the switch, so it should now contrast it with the states refused through the helper. The comment on the publicity property speaks of falling through to the generic error, while the new line returns that refusal. Draft, SentForApproval, ApproveApprovedApproval and unlisted states keep the internal-error pair.

There is also a gain for later maintenance. Once every section of the switch returns and no statement follows it, a new state that ends in break makes the end of a bool method reachable, and the compiler rejects that. Today the same mistake compiles and silently turns into a cannot-apply-in-state refusal. Someone who adds a state is therefore forced to choose an answer.

Nothing changes for the rest of the class. The signature of ValidateIfProcedureRequestIsInAValidState stays as it is, and both new methods are private. StorePublicFileInArchive, which the same transaction calls with the identifiers of a notice variable cn and a receipt, keeps its signature too; the refusal helper simply stands in front of it. It still has to be checked that no other part of this partial class already uses one of the two new method names with the same parameters.

Tests should pin down the outcome per state, including what lands in Output. Approved, Published and Suspended should return true and leave the error fields unset. TerminatedWithoutSuccess and InvalidProcedureDecisionPublished should return false with the cannot-apply-in-state pair. For Terminated, the useful cases are a missing link in the chain with a schedule amendment, an automatically opened document with an ordinary amendment, and a document that is not automatically opened with each kind of amendment. One more case should cover AwardDecisionPublished with an ordinary amendment and the publicity property inactive, which must give the same generic pair.

@@ -28,46 +28,20 @@
         /// <returns></returns>
         private bool ValidateIfProcedureRequestIsInAValidState(ProcedureRequest procedureRequest, RequestAmendment amendment)
         {
-            // ppi is shared by the Terminated and AwardDecisionPublished branches, and each of
-            // them loads it separately.
-            ProcedureProfileInstance ppi = null;
-            bool valid = false;
+            // Every state returns its own verdict; nothing is decided after the switch.
             switch (procedureRequest.BaseState.Value)
             {
-                // These three states only set valid and then reach the common check after the
-                // switch, so they succeed without writing to Output.
+                // These three states accept any amendment and write nothing to Output.
                 case ProcedureRequestStateEnum.Approved:
                 case ProcedureRequestStateEnum.Published:
                 case ProcedureRequestStateEnum.Suspended:
-                    valid = true;
-                    break;
+                    return true;
                 case ProcedureRequestStateEnum.Terminated:
-
-                    ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(procedureRequest.PPI);
-                    // Any missing link in the profile chain leaves valid false, so the request is
-                    // rejected with the cannot-apply-in-state message.
-                    if (ppi == null || ppi.Catalog == null || ppi.Catalog.MetaModel == null || ppi.Catalog.MetaModel.Documents == null)
-                        break;
-
-                    var documents = ppi.Catalog.MetaModel.Documents;
-                    // Picks the profile document whose UniqueName matches the request's
-                    // ProfileDocUniqueName; the cast treats that document as a Request.
-                    var requestDoc = (AlneDex.ProcurementProcedureProfile.MetaModel.Request)documents.FirstOrDefault(d => d.UniqueName == procedureRequest.ProfileDocUniqueName);
-                    // A terminated request whose profile document is automatically opened accepts
-                    // any amendment, schedule or not.
-                    if (requestDoc != null && requestDoc.AutomaticallyOpened)
-                        return true;
-
-                    // Otherwise a terminated request only accepts schedule amendments; any other
-                    // amendment breaks out with valid false.
-                    if (amendment.IsScheduleAmendment.Value)
-                    {
-                        return true;
-                    }
-                    break;
-                // Breaks with valid false, which leads to the cannot-apply-in-state error.
+                    return ValidateAmendmentOfTerminatedRequest(procedureRequest, amendment);
+                // These two states accept no amendment at all, not even a schedule amendment.
                 case ProcedureRequestStateEnum.TerminatedWithoutSuccess:
-                    break;
+                case ProcedureRequestStateEnum.InvalidProcedureDecisionPublished:
+                    return RefuseAmendmentInCurrentState();
                 case ProcedureRequestStateEnum.AwardDecisionPublished:
                     // Schedule amendments pass at once, before the profile is loaded or
                     // permissions are checked.
@@ -76,11 +50,11 @@
                         return true;
                     }
 
-                    ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(procedureRequest.PPI);
-                    // If the publicity amendment property is inactive, the request falls through
-                    // to the generic cannot-apply-in-state error.
+                    ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(procedureRequest.PPI);
+                    // If the publicity amendment property is inactive, the request is refused
+                    // with the generic cannot-apply-in-state error.
                     if (!ProcedureProfileHelper.IsPublicityAmendmentPropertyActive(ppi))
-                        break;
+                        return RefuseAmendmentInCurrentState();
 
                     //  Valida se a publicidade está activa e o utilizador tem premissões para criar
                     if (!ProcedureProfileHelper.HasPermissionToCreatePublicityAmendment(this))
@@ -110,30 +84,48 @@
                     }
 
                     return true;
-                // Breaks with valid false, which gives the generic cannot-apply-in-state error.
-                case ProcedureRequestStateEnum.InvalidProcedureDecisionPublished:
-                    break;
                 case ProcedureRequestStateEnum.Draft:
                 case ProcedureRequestStateEnum.SentForApproval:
                 case ProcedureRequestStateEnum.ApproveApprovedApproval:
                 // Draft, approval-stage and any unlisted states return false with the
                 // internal-error message plus an InternalErrorMessage marker, unlike the states
-                // that break out of the switch.
+                // that are refused through RefuseAmendmentInCurrentState.
                 default:
                     Output.ErrorMessage = Helpers.BusinessLineSentences.TenderingMessages.ApplyRequestAmendmentInternalError_DefaultValue;
                     Output.ErrorMessageCode = Helpers.BusinessLineSentences.TenderingMessages.ApplyRequestAmendmentInternalError;
                     Output.InternalErrorMessage = "UnhandledProcedureRequestState";
                     return false;
             }
-            // Only a break reaches this point, and only the first group of states set valid, so
-            // every other break ends up here with the error set.
-            if (!valid)
-            {
-                Output.ErrorMessage = Helpers.BusinessLineSentences.TenderingMessages.ApplyRequestAmendmentCannotApplyInState_DefaultValue;
-                Output.ErrorMessageCode = Helpers.BusinessLineSentences.TenderingMessages.ApplyRequestAmendmentCannotApplyInState;
-            }
+        }
 
-            return valid;
+        /// <summary>
+        /// Rules to validate if an amendment can be applied to a terminated procedure request
+        /// </summary>
+        /// <param name="procedureRequest"></param>
+        /// <param name="amendment"></param>
+        /// <returns></returns>
+        private bool ValidateAmendmentOfTerminatedRequest(ProcedureRequest procedureRequest, RequestAmendment amendment)
+        {
+            ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(procedureRequest.PPI);
+            // Any missing link in the profile chain refuses the amendment, even a schedule
+            // amendment.
+            if (ppi == null || ppi.Catalog == null || ppi.Catalog.MetaModel == null || ppi.Catalog.MetaModel.Documents == null)
+                return RefuseAmendmentInCurrentState();
+
+            var documents = ppi.Catalog.MetaModel.Documents;
+            // Picks the profile document whose UniqueName matches the request's
+            // ProfileDocUniqueName; the cast treats that document as a Request.
+            var requestDoc = (AlneDex.ProcurementProcedureProfile.MetaModel.Request)documents.FirstOrDefault(d => d.UniqueName == procedureRequest.ProfileDocUniqueName);
+            // A terminated request whose profile document is automatically opened accepts
+            // any amendment, schedule or not.
+            if (requestDoc != null && requestDoc.AutomaticallyOpened)
+                return true;
+
+            // Otherwise a terminated request only accepts schedule amendments.
+            if (amendment.IsScheduleAmendment.Value)
+                return true;
+
+            return RefuseAmendmentInCurrentState();
         }
 
         /// <summary>
@@ -155,6 +147,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses the amendment because the state of the procedure request does not allow it
+        /// Writes the reason into Output
+        /// </summary>
+        /// <returns>Always false, so that callers can return the refusal directly</returns>
+        private bool RefuseAmendmentInCurrentState()
+        {
+            Output.ErrorMessage = Helpers.BusinessLineSentences.TenderingMessages.ApplyRequestAmendmentCannotApplyInState_DefaultValue;
+            Output.ErrorMessageCode = Helpers.BusinessLineSentences.TenderingMessages.ApplyRequestAmendmentCannotApplyInState;
+            return false;
+        }
+
         private string StorePublicFileInArchive(string fileName, byte[] documentFileStreamBuffer)
         {
             // A new archive client is created on each call, and the method returns whatever string
